The two Wi-Fi callbacks in the device search popup repeat the same plumbing. Each posts to the main thread, checks whether the Wi-Fi search is still running, and then shows or hides the list by whether any printer was found. The rule that a report arriving after Done stopped the search must be ignored is written twice. It is only explained in one of them, so the two could easily drift apart. The Wi-Fi reports should go through one shared path that applies that rule. What the popup shows for every report should stay exactly as it is.

Today `FinishWifiDeviceSearch` and `DidFoundWifiDevice` both wrap their work in `Device.BeginInvokeOnMainThread`. Both look at `isSearchingWifi` inside that lambda, and both end by calling `wifiPrinterView.SetWifiViewVisible(core.WifiDeviceList.Count != 0)`. They test the flag differently. The finish callback returns early when it is false. The found callback wraps its single call in `if (isSearchingWifi)`. The comment about dropping a result that arrives after Done stopped the search sits only in the finish callback, yet it applies to both. The found callback simply leaves it unstated.

The cause is that each callback grew its own copy of the same gate. The gate exists because `OnClickDoneButton` awaits `core.StopSearchWifiPrinters()` and then clears `isSearchingWifi`. Any report the core posts afterwards must not touch the views Done left behind. Both Wi-Fi reports share that rule and that final visibility update. They differ only in what the finish report does first: it clears the flag, hides the indicator and sets the not-found text.

I plan one private helper, `PostWifiResult(Action beforeShow)`. It posts to the main thread, returns if `isSearchingWifi` is false, runs `beforeShow` if one was given, and then sets the list visibility from the device count. The finish callback passes a lambda that clears the flag, hides the indicator and picks the localized message. The found callback passes null. The dropping rule and its comment then live in one place, on the helper's summary. The order inside the finish report stays the same as before: flag, indicator, message, visibility. The flag is checked before `beforeShow` clears it, so the visibility call still runs for a finish report that passed the gate.

I considered two other routes. One is a general main-thread helper shared with `FinishBluetoothDeviceSearch`. That would only rename `Device.BeginInvokeOnMainThread` and would not carry the Wi-Fi gate, which is the part that is actually duplicated. The Bluetooth finish has no such gate and no second callback, so it stays as it is. The other route is to move the flag-clearing into the helper behind a boolean parameter. I rejected it because a bare `true` or `false` at the call site says less than a lambda that spells out what the finish report does.

The helper takes a `System.Action`, and the file only imports `Xamarin.Forms`, so `using System;` has to come in. Nothing else in the file clashes with `Action`. Passing null for the found report and invoking it with `?.Invoke()` keeps that call site to one line. An empty lambda would also work but reads worse.

Callers see nothing new. `MainPage` still creates the dialog with `new DeviceSearchDialog()` and pushes it as a popup. The public callback signatures, including the unused `isPermissionGrant` on the Wi-Fi finish, stay untouched, so `DeviceSearchPageCore` keeps calling them the same way.

Two example inputs, same under the present lines and the new ones. Say a search is running, so `isSearchingWifi` is true, and the core reports `FinishWifiDeviceSearch(true, true)` with two devices in `WifiDeviceList`. The flag turns false, the indicator hides, the not-found text becomes the localized "wifi_connect_error", and the Wi-Fi view is set visible because the count is not zero. Now say Done has already awaited the stop and cleared the flag, and a `DidFoundWifiDevice` report is still queued. Under both versions it finds `isSearchingWifi` false and touches nothing.

A test should pin down three cases. A finish report after Done leaves the indicator, message and visibility untouched. A found report during a search toggles visibility by the count alone, without touching the indicator or message. A finish report during a search with an empty list hides the view and shows "no_wifi_device". With those covered, the shared helper cannot quietly change either callback's behaviour.

@@ -6,6 +6,7 @@
  * Direct join, whose success comes back through WidiDeviceConnectSuccess, or stops the Wi-Fi
  * search and saves the pick directly.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MobileDeploy
@@ -78,30 +79,17 @@
 
         public void FinishWifiDeviceSearch(bool isWifiConnectError, bool isPermissionGrant)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            PostWifiResult(() =>
             {
-                // A result that arrives after Done stopped the search is dropped, leaving the
-                // views as Done left them.
-                if (!isSearchingWifi)
-                {
-                    return;
-                }
                 isSearchingWifi = false;
                 wifiPrinterView.SetWifiIndicatorVisible(false);
                 wifiPrinterView.UpdateWifiNotFoundError(App.Localize(isWifiConnectError ? "wifi_connect_error" : "no_wifi_device"));
-                wifiPrinterView.SetWifiViewVisible(core.WifiDeviceList.Count != 0);
             });
         }
 
         public void DidFoundWifiDevice()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (isSearchingWifi)
-                {
-                    wifiPrinterView.SetWifiViewVisible(core.WifiDeviceList.Count != 0);
-                }
-            });
+            PostWifiResult(null);
         }
 
         public void WidiDeviceConnectSuccess()
@@ -112,6 +100,24 @@
         public void DeviceSelected()
         {
             titleBar.rightButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Posts a Wi-Fi search report to the main thread. A report that arrives after Done stopped
+        /// the search is dropped, leaving the views as Done left them; otherwise beforeShow runs
+        /// first and then the list shows if any printer has been found.
+        /// </summary>
+        void PostWifiResult(Action beforeShow)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isSearchingWifi)
+                {
+                    return;
+                }
+                beforeShow?.Invoke();
+                wifiPrinterView.SetWifiViewVisible(core.WifiDeviceList.Count != 0);
+            });
         }
 
         void SearchDevices()
